Scene building runs silently. Every public field a scene leaves empty gets a blank placeholder without a word. A field of a type with no placeholder (anything other than a sprite, an audio source or a game object) simply stays null. When a scene fails part-way, for instance because an object looked up by name in the basket store is missing, the only clue is a bare exception from deep inside the setup.

I want an opt-in report of what each scene builds. It should cover the placeholders it hands out, the fields it leaves empty, which lookup came back empty and which scene failed. Scene behaviour must not change when the report is off.

Each scene is registered through Add, which wraps the scene's build method. That wrapper clears the list of scripts, runs the build, then calls Fill on every script the build created. Fill walks the script's public fields by reflection. It skips any that already hold a value, and gives the empty ones a placeholder: a Sprite, an AudioSource with a clip, or an object made by Art, each named after the field. Fields of any other type fall through the chain of type tests and are left as they are. None of this says anything. A reader cannot tell from a run which of a script's references were real and which were invented, and a string or component field that stayed null only shows up later as a failure somewhere in the script.

The basket store is the sharpest case. Its last loop looks up seven names with GameObject.Find and hands each result straight to Script<store_BasketScript>. If one of those names is ever misspelt or an Art call above it is dropped, Find returns null and AddComponent is called on null. The exception that follows names neither the scene nor the missing object. The same holds for any exception thrown by a build method: Engine.AddScene runs the lambda, and nothing records which scene was being built or how far it got.

I do not want this reporting on all the time. The tests and the program both go through Register, and the menu tests compare scene names, so there should be no new output unless someone asks for it. I will add a public static TextWriter field called log, null by default, and a small private Log helper that writes a formatted line prefixed with "[Scenes] " only when log is set. A caller who wants the report assigns Console.Error or a StringWriter before loading a scene. That needs System.IO among the imports. I prefer a writer to the engine's own logging because a writer lets a test capture the report as a string and assert on it.

Add gets a counter of placeholders, reset at the start of each build. It logs a line before building with the scene name and build index, and a summary afterwards with the number of scripts and placeholders. The build and the fill loop go inside a try block. The catch logs the scene name, how many scripts had been added so far, and the exception's type and message, then rethrows with a bare throw. The caller sees the very same exception with its original stack, so no behaviour changes. Formatting passes the message as an argument, not as part of the format string, so braces in an exception message cannot break the log call.

Fill keeps its chain of type tests and the placeholder it creates for each type. After a placeholder is set, it bumps the counter and logs the owner type, the field and the field type. A final else branch logs fields that stay empty and continues without counting them. Anything reaching that branch already failed the null test, so it really is a null reference that nobody will fill. The owner name is taken once per script from the script's type name. I avoid the GameObject's name because the file never reads it.

In the basket store I split the lookup into its own variable and log the scene name and the missing object's name when Find gives null. I still pass the result on to Script exactly as before. I am deliberately not turning that into a thrown exception of my own. That would change which exception callers see, and the catch in Add now reports the failure anyway.

Take an example. Suppose the object named basket_A were missing from Store_Baskets. Today that scene throws a NullReferenceException out of AddComponent, and nothing else is said. With log set, it writes "[Scenes] building scene Store_Baskets (build index 6)", then "[Scenes] Store_Baskets: no object named basket_A for store_BasketScript". After that comes "[Scenes] scene Store_Baskets failed after 0 script(s): NullReferenceException: …" with whatever message the exception carries, and then the same exception propagates. With log left null the outcome is identical to today.

In the normal case, say a script has a Sprite field named icon that its scene never assigns. Today it silently receives a Sprite named icon. With log set, it still receives that sprite, and the report gains "[Scenes] X.icon given a placeholder Sprite named icon", where X is the script's type name. The closing summary then counts it among the placeholders. A string field left null on the same script would instead produce a "left empty: no placeholder for String" line.

Edge cases: the counter and the script list are static and shared, which matches the existing design, since scenes are built one at a time through the engine. The comment above Add now has to mention the reporting. A test worth writing sets log to a StringWriter and loads the game scene. It checks that the report starts with the building line for Game at build index 5 and ends with a built line, and that loading with log null produces no output and the same objects as before.

@@ -3,12 +3,24 @@
 // except where the code tests a name.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes {
 	public const string splash = "Splash", game = "Game";
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+
+	// Where scene building reports what it made and what it left empty; nothing is written while this is null.
+	public static TextWriter log;
+
+	// Placeholders handed out while the current scene is built.
+	static int filled;
+
+	static void Log (string format, params object[] args) {
+		if (log != null)
+			log.WriteLine ("[Scenes] " + format, args);
+	}
 
 	public static void Register () {
 		Add (splash, 0, Splash);
@@ -20,17 +32,27 @@
 		Add ("Store_Baskets", 6, BasketStore);
 	}
 
-	// Builds the scene, then gives every field that is still empty a placeholder named after it.
+	// Builds the scene, then gives every field that is still empty a placeholder named after it,
+	// reporting to log each placeholder, each field left empty and any failure on the way.
 	static void Add (string name, int buildIndex, Action build) {
 		Engine.AddScene (name, buildIndex, () => {
 			scripts.Clear ();
-			build ();
-			foreach (MonoBehaviour script in scripts)
-				Fill (script);
+			filled = 0;
+			Log ("building scene {0} (build index {1})", name, buildIndex);
+			try {
+				build ();
+				foreach (MonoBehaviour script in scripts)
+					Fill (script);
+			} catch (Exception e) {
+				Log ("scene {0} failed after {1} script(s): {2}: {3}", name, scripts.Count, e.GetType ().Name, e.Message);
+				throw;
+			}
+			Log ("built scene {0}: {1} script(s), {2} placeholder(s)", name, scripts.Count, filled);
 		});
 	}
 
 	static void Fill (MonoBehaviour script) {
+		string owner = script.GetType ().Name;
 		foreach (FieldInfo f in script.GetType ().GetFields ()) {
 			if (f.GetValue (script) != null)
 				continue;
@@ -42,7 +64,13 @@
 				f.SetValue (script, source);
 			} else if (f.FieldType == typeof(GameObject)) {
 				f.SetValue (script, Art (f.Name));
+			} else {
+				// Any other type stays null; say so, since the script is likely to fail on it later.
+				Log ("{0}.{1} left empty: no placeholder for {2}", owner, f.Name, f.FieldType.Name);
+				continue;
 			}
+			filled++;
+			Log ("{0}.{1} given a placeholder {2} named {1}", owner, f.Name, f.FieldType.Name);
 		}
 	}
 
@@ -138,8 +166,12 @@
 		Art ("billy");
 		Art ("stuart");
 		Art ("tiffy");
-		foreach (string name in new[] { "basket_A", "basket_B", "basket_C", "storeBtn_SelectItem_basket", "buy_button", "menu_ballBtn_basket", "menu_basketBtn_basket" })
-			Script<store_BasketScript> (GameObject.Find (name)).basket_anim = anim;
+		foreach (string name in new[] { "basket_A", "basket_B", "basket_C", "storeBtn_SelectItem_basket", "buy_button", "menu_ballBtn_basket", "menu_basketBtn_basket" }) {
+			GameObject found = GameObject.Find (name);
+			if (found == null)
+				Log ("Store_Baskets: no object named {0} for store_BasketScript", name);
+			Script<store_BasketScript> (found).basket_anim = anim;
+		}
 	}
 
 	static GameObject Obstacle (string name, bool active) {
